Several checks in the customer and report-parameter tests can pass without proving their point. An error page counts as a list that lacks a name, a short id is found inside a longer one, and a page with no form yields an empty token that only causes trouble later. Nothing checks that changing or deleting one record leaves the others alone, or what a new report parameter stores. Make each step fail where it goes wrong, and cover the untouched neighbours, so that a green run can be trusted. Existing checks stay as strict as they are.

These tests read HTML and rows back from the site, and their value depends on each check failing when its step fails. Several of them do not. The weak points sit partly in the two small helpers that the tests lean on and partly in the assertions built on them, so I want to correct the helpers first and then add the cases that are missing.

The list helper is the clearest example. It blocks on the result and returns the body without looking at the status, and its own comment argues that the callers' Contains checks will fail on an error page. That holds for checks that something is present. It does not hold for the check that "Cliente Alheio" is absent from the customer list: a server error whose text never mentions that name satisfies it perfectly.

So the helper should insist on HttpStatusCode.OK before handing over the text. I prefer that to a status check in each test, because the assumption is written in the helper and is wrong there. With a 500 response, the absence check passes today; with the status asserted, the test stops at the request, and the expected and actual codes are in the failure.

A correct status still leaves an empty list as a way to pass. For the test about the other company's customer I therefore want a positive control in the same response: customer 82, "Cliente Nomeado", belongs to company 1 and must be there while "Cliente Alheio" is not. The edit page gets the same treatment. The test says that no Nome field is rendered for customer 81, which means little unless the same text is found on a page that does render the form, so I look for it on the page for 82.

The second weakness is how links are matched. The tests build "/Clientes/Editar/" plus the id and ask whether the list contains it. Take an id of "8" and a list whose only link is "/Clientes/Editar/82". Today the substring is found and the check passes, although customer 8 is not listed. An empty id is worse, because the bare address prefix is part of every edit link.

LinkDe answers both cases. It first requires the id to be digits only, so an empty lookup fails at once, and then returns a pattern made of the escaped address followed by a lookahead that refuses another digit. For "8" the pattern does not match "/Clientes/Editar/82", and for "82" it does. I considered looking for a closing quote after the id, but that would tie the tests to how the markup is written. The lookahead only says that the number ends there, whatever comes next.

Token has a quieter problem. When the expression finds nothing, Groups[1].Value is an empty string, and the caller posts that as if it were a token. Given a page such as "<p>Erro</p>", the helper returns "" today and the test fails somewhere after the post, with a symptom that points at the wrong request. Checking Success makes the same input fail inside Token, and putting the page text in the message shows what was served instead of the form. A page that does have the field gives the same value as before.

With whole-id matching available, the customer test can also look at the list after deletion. At present it ends with a row count of 0 in the database, which says nothing about what the list shows. A pattern that respects the end of the id matters here in the other direction: with a plain substring, deleting customer 8 while 82 remains would look like a failed deletion. I also check that the name appears in the list after creation, since a link alone does not show that the row is readable.

The larger gap is the neighbours. The count after deletion is filtered by the id being handled, so a deletion that took every customer with it would still give "0" and pass. Seeding customer 82 before the work and reading back "Cliente Nomeado|Centro" at the end covers both the edit and the deletion with one query. I use the seeded customer rather than creating a second one through the form, because it is already part of these tests, has known values and needs no cleaning up.

That seed is now wanted in three tests, so it moves into one helper with the same insert and the same "on conflict do nothing". Running it repeatedly stays harmless. The refused edit in the test without a name still begins from the same row and still ends by comparing its name, so sharing the seed changes nothing there.

Report parameters have the same gap and one more. The check after the edit finds only group 2 and concludes that group 1 was replaced, but that conclusion needs group 1 to have been stored in the first place. Reading the stored choices right after creation, expected as "1|1,2" for branch 1 and groups 1 and 2, supplies the missing half. Escolhas returns branches and groups together, each ordered by id, so the comparison does not depend on the order in which rows come back.

For the neighbour I want a separate test, because it needs two report parameters and the existing one already follows a single record from start to finish. Both start as "1|1". The first is then edited to branch 82 and group 2, and the expected results are "82|2" and "1|1". An update that replaced the links of every parameter would satisfy the present queries, which filter by one id, but would fail on the second value. This relies on the site accepting two parameters with the same choices, which is probably so, since repeated runs against one database are expected to work; the first run has to confirm it.

The ids in that test come from the table's maximum after each creation, as the existing test does it. If the second creation quietly stored nothing, both lookups would give the same id and the comparison would be confusing, so I assert that the two differ. I also check that the list carries both links afterwards. The branch seed is repeated in the new test so that it can run alone.

Finally, a few comments point at line numbers such as 90, 95, 101 and 134. Any growth of the helpers makes those numbers wrong, so they have to name what they mean instead: the test method, the lookup, the edit below. The opening comment should also say that customer 82 serves as the untouched neighbour, because someone who later lets a test modify that row would otherwise break an unrelated test without knowing why.

@@ -4,7 +4,9 @@
  * page, lifts its anti-forgery token with Token, then posts the form and reads the rows back by
  * SQL. Index lists are fetched through Lista with the ajax header, and the list HTML is also where
  * the delete form's token comes from. Rows are seeded with fixed ids (81, 82) and "on conflict do
- * nothing", so a rerun against the same database does not fail on the inserts.
+ * nothing", so a rerun against the same database does not fail on the inserts. Customer 82 is also
+ * the neighbour that editing and deleting another customer must leave alone, so no test may change
+ * it. Token and Lista fail by themselves on a page without a form or a list that is not served.
  */
 using System;
 using System.Net;
@@ -23,8 +25,36 @@
         /// <summary>
         /// The anti-forgery token of the page's form.
         /// </summary>
-        private static string Token(string html) =>
-            Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        private static string Token(string html)
+        {
+            var achado = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            // An empty token would only be noticed after the post, far from the page that lacks it.
+            Assert.True(achado.Success, "Página sem token de formulário: " + html);
+            return achado.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Pattern of a link that ends in exactly this id: 8 is not found in the link of 82.
+        /// </summary>
+        private static string LinkDe(string caminho, string id)
+        {
+            // With an empty id the pattern would fit the link of any row.
+            Assert.Matches("^[0-9]+$", id);
+            return Regex.Escape(caminho + id) + "(?![0-9])";
+        }
+
+        /// <summary>
+        /// Seeds customer 82 in company 1, the signed-in user's company.
+        /// </summary>
+        private static void SemearClienteNomeado() =>
+            Site.Sql("insert into cliente (id_cliente, nome, bairro, id_empresa) values (82, 'Cliente Nomeado', 'Centro', 1) on conflict do nothing");
+
+        /// <summary>
+        /// The stored choices of a report parameter, as "branches|groups", each in order of id.
+        /// </summary>
+        private static string Escolhas(string id) =>
+            Site.Sql("select (select string_agg(id_filial::text, ',' order by id_filial) from parametros_relatorio_filial where id_parametros_relatorio = " + id + ")" +
+                     " || '|' || (select string_agg(id_ponto_venda_grupo::text, ',' order by id_ponto_venda_grupo) from parametros_relatorio_ponto_venda where id_parametros_relatorio = " + id + ")");
 
         /// <summary>
         /// The list an Index page loads: the same address asked by an ajax request.
@@ -32,20 +62,24 @@
         private static string Lista(Navegador nav, string caminho)
         {
             var pedido = new HttpRequestMessage(HttpMethod.Get, caminho);
-            // The header makes this request match the page's own ajax call, which the test at 90
-            // checks is in the Index page's script.
+            // The header makes this request match the page's own ajax call, which
+            // Clientes_Criar_ListaPorAjax_Editar_Excluir checks is in the Index page's script.
             pedido.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            // Blocks on .Result without checking the status, so an error page comes back as its
-            // text and the caller's Contains checks fail on it.
-            return nav.Http.SendAsync(pedido).Result.Content.ReadAsStringAsync().Result;
+            var resposta = nav.Http.SendAsync(pedido).Result;
+            // An error page would satisfy any check that something is absent from the list, so it
+            // is refused here.
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            return resposta.Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
         public void Clientes_Criar_ListaPorAjax_Editar_Excluir()
         {
             var nav = new Navegador().Entrar();
-            // Eight hex digits of a new GUID make the name unique per run, so the lookup by name
-            // at 95 finds this row only.
+            // The neighbour that the edit and the deletion below must not reach.
+            SemearClienteNomeado();
+            // Eight hex digits of a new GUID make the name unique per run, so the lookup of the id
+            // by name finds this row only.
             string nome = "Cliente " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.Contains("'X-Requested-With': 'XMLHttpRequest'", nav.Pagina("/Clientes/Index"));
 
@@ -54,10 +88,12 @@
             // A successful create answers with a redirect to the list, whose Location is compared
             // as written.
             Assert.Equal("/Clientes/Index", criado.Headers.Location.OriginalString);
-            // The row is looked up under company 1, the signed-in user's company; 101 checks it is
-            // still 1 after the edit.
+            // The row is looked up under company 1, the signed-in user's company; the check after
+            // the edit shows it is still 1.
             string id = Site.Sql("select id_cliente from cliente where nome = '" + nome + "' and id_empresa = 1");
-            Assert.Contains("/Clientes/Editar/" + id, Lista(nav, "/Clientes/Index"));
+            string lista = Lista(nav, "/Clientes/Index");
+            Assert.Matches(LinkDe("/Clientes/Editar/", id), lista);
+            Assert.Contains(nome, lista);
 
             var editar = nav.Pagina("/Clientes/Editar/" + id);
             Assert.Contains("value=\"" + nome + "\"", editar);
@@ -73,6 +109,9 @@
             // The token is read from the list HTML because the delete form is part of that list.
             Assert.Equal(HttpStatusCode.Redirect, nav.PostForm("/Clientes/Excluir/" + id, ("__RequestVerificationToken", Token(Lista(nav, "/Clientes/Index")))).StatusCode);
             Assert.Equal("0", Site.Sql("select count(*) from cliente where id_cliente = " + id));
+            Assert.DoesNotMatch(LinkDe("/Clientes/Editar/", id), Lista(nav, "/Clientes/Index"));
+            // Neither the edit nor the deletion reached the customer beside it.
+            Assert.Equal("Cliente Nomeado|Centro", Site.Sql("select nome || '|' || bairro from cliente where id_cliente = 82"));
         }
 
         [Fact]
@@ -84,7 +123,13 @@
                      "insert into cliente (id_cliente, nome, bairro, id_empresa) values (81, 'Cliente Alheio', 'Centro', 81) on conflict do nothing");
             var nav = new Navegador().Entrar();
 
-            Assert.DoesNotContain("Cliente Alheio", Lista(nav, "/Clientes/Index"));
+            // The company's own customer has to be in the same list, or an empty list would pass.
+            SemearClienteNomeado();
+            string lista = Lista(nav, "/Clientes/Index");
+            Assert.Contains("Cliente Nomeado", lista);
+            Assert.DoesNotContain("Cliente Alheio", lista);
+            // The edit page of the own customer shows how the field looks when it is rendered.
+            Assert.Contains("name=\"Nome\"", nav.Pagina("/Clientes/Editar/82"));
             var editar = nav.Pagina("/Clientes/Editar/81");
             Assert.DoesNotContain("Cliente Alheio", editar);
             // Opening the edit address by id must render no Nome field, not just hide the name.
@@ -95,8 +140,8 @@
         public void Clientes_SemNome_Recusado()
         {
             var nav = new Navegador().Entrar();
-            // A name of a single space counts as missing, the same as the empty name posted at
-            // 134.
+            // A name of a single space counts as missing, the same as the empty name posted in the
+            // edit below.
             var criar = nav.PostForm("/Clientes/Criar", ("__RequestVerificationToken", Token(nav.Pagina("/Clientes/Criar"))),
                 ("Nome", " "), ("Bairro", "Bairro sem nome"));
             Assert.Equal(HttpStatusCode.InternalServerError, criar.StatusCode);
@@ -104,9 +149,9 @@
             Assert.Contains("Nome do cliente n&#227;o informado", criar.Content.ReadAsStringAsync().Result);
             Assert.Equal("0", Site.Sql("select count(*) from cliente where bairro = 'Bairro sem nome'"));
 
-            // Customer 82 is seeded in company 1 so the edit at 134 reaches the name check rather
+            // Customer 82 is seeded in company 1 so the edit below reaches the name check rather
             // than an ownership refusal.
-            Site.Sql("insert into cliente (id_cliente, nome, bairro, id_empresa) values (82, 'Cliente Nomeado', 'Centro', 1) on conflict do nothing");
+            SemearClienteNomeado();
             var editar = nav.PostForm("/Clientes/Editar", ("__RequestVerificationToken", Token(nav.Pagina("/Clientes/Editar/82"))),
                 ("Id", "82"), ("Nome", ""), ("Bairro", "Centro"));
             Assert.Equal(HttpStatusCode.InternalServerError, editar.StatusCode);
@@ -161,7 +206,10 @@
             // run in parallel with one another under xUnit, so no other test inserts in between.
             string id = Site.Sql("select max(id_parametros_relatorio) from parametros_relatorio");
 
-            Assert.Contains("/ParametrosRelatorio/Editar/" + id, Lista(nav, "/ParametrosRelatorio/Index"));
+            // Branch 1 and both groups are stored now, so the check after the edit shows that group
+            // 1 was really taken out.
+            Assert.Equal("1|1,2", Escolhas(id));
+            Assert.Matches(LinkDe("/ParametrosRelatorio/Editar/", id), Lista(nav, "/ParametrosRelatorio/Index"));
 
             var editar = nav.Pagina("/ParametrosRelatorio/Editar/" + id);
             // The edit page marks the stored choices as checked.
@@ -176,5 +224,32 @@
             Assert.Equal("2", Site.Sql("select string_agg(id_ponto_venda_grupo::text, ',') from parametros_relatorio_ponto_venda where id_parametros_relatorio = " + id));
             Assert.Contains("name=\"FilialIds\" value=\"82\" checked", nav.Pagina("/ParametrosRelatorio/Editar/" + id));
         }
+
+        [Fact]
+        public void ParametrosRelatorio_Editar_NaoMudaOutroParametro()
+        {
+            Site.Sql("insert into filial (id_filial, nome_fantasia, id_empresa) values (82, 'Filial Norte', 1) on conflict do nothing");
+            var nav = new Navegador().Entrar();
+            // Two parameters with the same choices, branch 1 and group 1.
+            var ids = new string[2];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                nav.PostForm("/ParametrosRelatorio/Criar", ("__RequestVerificationToken", Token(nav.Pagina("/ParametrosRelatorio/Criar"))),
+                    ("FilialIds", "1"), ("PontoVendaIds", "1"));
+                ids[i] = Site.Sql("select max(id_parametros_relatorio) from parametros_relatorio");
+                Assert.Equal("1|1", Escolhas(ids[i]));
+            }
+            // The same id twice would mean that the second create stored nothing.
+            Assert.NotEqual(ids[0], ids[1]);
+
+            nav.PostForm("/ParametrosRelatorio/Editar", ("__RequestVerificationToken", Token(nav.Pagina("/ParametrosRelatorio/Editar/" + ids[0]))),
+                ("Id", ids[0]), ("FilialIds", "82"), ("PontoVendaIds", "2"));
+            // Only the edited parameter has its branches and groups replaced.
+            Assert.Equal("82|2", Escolhas(ids[0]));
+            Assert.Equal("1|1", Escolhas(ids[1]));
+            string lista = Lista(nav, "/ParametrosRelatorio/Index");
+            Assert.Matches(LinkDe("/ParametrosRelatorio/Editar/", ids[0]), lista);
+            Assert.Matches(LinkDe("/ParametrosRelatorio/Editar/", ids[1]), lista);
+        }
     }
 }
